A wrapper built on the option button decorator base stays hooked to its inner button for as long as that button keeps the handlers. If a longer-lived button gets a new wrapper, the old one keeps reacting to clicks and selections and re-raising them to its own listeners. The only cleanup on offer also clears the inner button's subscribers. Let a caller release a single wrapper: it should stop re-raising events and let go of its listeners, while other subscribers on the button stay untouched. Property access and calls through the released wrapper should keep working.

The constructor takes the inner button and subscribes to seven of its events with lambdas, each of which re-raises the matching event from the wrapper. Nothing keeps a reference to those lambdas, so nobody can remove them later. The comment above them admits it: the class never removes the subscriptions, and the inner button references the wrapper for as long as it keeps the handlers. That does no harm while wrapper and button live and die together, but it does once the button outlives the wrapper.

The only existing route out is ClearEventSubscribers. It first calls the same method on the inner button and then nulls the wrapper's own events. Going by its name, the inner call probably drops every listener the button has, including ones that belong to somebody else. For retiring one wrapper that is too blunt, since a second wrapper on the same button would probably go silent too. What is missing is a narrower operation that removes only what this wrapper put there.

Removing a handler in C# requires a delegate equal to the one that was added, and writing the same lambda text a second time does not give one. So I turn the seven lambdas into private named methods. A delegate made from an instance method compares equal when target and method match, so subtracting OnButtonClick on this wrapper finds exactly the handler this wrapper added and never that of another wrapper. Storing seven delegates in fields would also work, but it adds state for no gain. A flag that mutes the re-raising would be shorter still, yet the button would go on holding the retired wrapper, which is half of the problem.

The new public method is Detach, placed right after the constructor so that the two lists of events can be compared at a glance. It also drops the wrapper's own listeners, because nothing will raise those events any more and keeping the references serves nobody. ClearEventSubscribers already does that nulling, so I move it into a private ClearOwnSubscribers and call it from both. ClearEventSubscribers keeps its order: inner button first, then the wrapper's events.

Take a button with an old wrapper A and a newer wrapper B, each with one Click listener. Today a click on the button runs both lambdas, so A's listener is called with A and B's listener with B, and one press is handled twice. With the new code, after A.Detach() the button holds only B's handlers, so the same click calls B's listener once, with B as sender. If Detach is never called, both listeners fire as they do now, with the same senders.

A second example is a call in the other direction. Calling Show on A goes straight to the button's Show, before and after release. If the button raises ShowView in response, A re-raises it today; after Detach, A stays quiet while the button is still shown. I leave the pass-through alone on purpose: the wrapper keeps its inner button, so code that still holds the wrapper can read and write through it without special cases.

Calling Detach twice should be harmless, because subtracting a handler that is not subscribed does nothing for an ordinary C# event. The same holds when ClearEventSubscribers has run first. I assume the button implementations use ordinary events; one with custom accessors would have to be checked. Calling Detach from inside a listener is fine too, because an invocation already under way works on the delegate list it started with. ClearEventSubscribers on a released wrapper still reaches the inner button, so whoever retires a wrapper should call Detach instead of it, not both.

Compatibility looks simple. JoystickOptionButton derives from this base, and the constructor signature and the public events do not change, so it gains the method without any work. The handlers are private and cannot clash with an override in a subclass. The comment saying the subscriptions are never removed becomes false, so I rewrite it, and the header gets a sentence on releasing. The remark about handing the decorator to listeners as sender moves along with the methods that do it.

A test should use a fake button that can raise all seven events. It should check that each one reaches a wrapper listener once, with the wrapper as sender where there is a sender, and that none does after Detach. With two wrappers on one fake, releasing the first must leave the second receiving everything. Two smaller checks finish it: a second Detach does not throw, and Show through a released wrapper still reaches the fake.

@@ -3,7 +3,8 @@
  * data while still acting as an ordinary option button. The constructor subscribes to the wrapped
  * button's events and re-raises each one from the wrapper. Property reads and writes, and the
  * show, hide, click, select and initialize calls, go straight to the inner button, so both objects
- * always share one state.
+ * always share one state. Detach ends the re-raising for this wrapper only and leaves the
+ * pass-through of properties and calls as it is.
  */
 using Smooth.Collections;
 using System.Collections.Generic;
@@ -18,17 +19,30 @@
 		{
 			_button = button;
 
-			// This class never removes these subscriptions itself, so the inner button holds
-			// references to the wrapper for as long as it keeps these handlers.
-			_button.ShowView += () => ShowView?.Invoke();
-			_button.HideView += () => HideView?.Invoke();
-			// The inner sender is replaced with this wrapper, so handlers receive the decorator
-			// and can cast it to a subclass such as JoystickOptionButton.
-			_button.Click += (sender) => Click?.Invoke(this);
-			_button.Selected += (sender) => Selected?.Invoke(this);
-			_button.SelectionChanged += (sender) => SelectionChanged?.Invoke(this);
-			_button.MouseEnter += (sender) => MouseEnter?.Invoke(this);
-			_button.MouseLeave += (sender) => MouseLeave?.Invoke(this);
+			// The inner button holds references to the wrapper for as long as it keeps these
+			// handlers. They are named methods, so that Detach can remove the same ones.
+			_button.ShowView += OnButtonShowView;
+			_button.HideView += OnButtonHideView;
+			_button.Click += OnButtonClick;
+			_button.Selected += OnButtonSelected;
+			_button.SelectionChanged += OnButtonSelectionChanged;
+			_button.MouseEnter += OnButtonMouseEnter;
+			_button.MouseLeave += OnButtonMouseLeave;
+		}
+
+		// Releases this wrapper from the inner button for good. Other subscribers of the inner
+		// button are kept, unlike with ClearEventSubscribers.
+		public void Detach()
+		{
+			_button.ShowView -= OnButtonShowView;
+			_button.HideView -= OnButtonHideView;
+			_button.Click -= OnButtonClick;
+			_button.Selected -= OnButtonSelected;
+			_button.SelectionChanged -= OnButtonSelectionChanged;
+			_button.MouseEnter -= OnButtonMouseEnter;
+			_button.MouseLeave -= OnButtonMouseLeave;
+
+			ClearOwnSubscribers();
 		}
 
 		public UnityEngine.Transform transform => _button.transform;
@@ -51,6 +65,16 @@
 		public event System.Action<ISelectableViewAdapter> MouseEnter;
 		public event System.Action<ISelectableViewAdapter> MouseLeave;
 
+		private void OnButtonShowView() => ShowView?.Invoke();
+		private void OnButtonHideView() => HideView?.Invoke();
+		// The inner sender is replaced with this wrapper, so handlers receive the decorator
+		// and can cast it to a subclass such as JoystickOptionButton.
+		private void OnButtonClick(object sender) => Click?.Invoke(this);
+		private void OnButtonSelected(ISelectableViewAdapter sender) => Selected?.Invoke(this);
+		private void OnButtonSelectionChanged(IOptionButtonViewAdapter sender) => SelectionChanged?.Invoke(this);
+		private void OnButtonMouseEnter(ISelectableViewAdapter sender) => MouseEnter?.Invoke(this);
+		private void OnButtonMouseLeave(ISelectableViewAdapter sender) => MouseLeave?.Invoke(this);
+
 		public void Initialize(IEnumerable<IOptionElementData> elements) => _button.Initialize(elements);
 
 		public void Show() => _button.Show();
@@ -64,9 +88,13 @@
 		public void ClearEventSubscribers()
 		{
 			_button.ClearEventSubscribers();
+			ClearOwnSubscribers();
+		}
 
-			// The wrapper's own events are nulled separately, because listeners attached to the
-			// decorator live here and not on the inner button.
+		// The wrapper's own events are nulled separately, because listeners attached to the
+		// decorator live here and not on the inner button.
+		private void ClearOwnSubscribers()
+		{
 			ShowView = null;
 			HideView = null;
 			Click = null;
